The blueprint test presses T only once while a Wohnhaus is being placed and accepts any label that differs from the first. The label says there are six variants, but four of them are never looked at. A key that flips between two huts, or that moves only the counter, would still pass.

The test should show that T leads through all six anno_th1_ variants, each a different building with its own place in the count, and then returns to the first. It should also leave the hut on the variant it started with, even when a check fails midway.

The variant part of this test reads the one screen text ending in "/6)", presses T once, reads it again, and asks for three things: both labels start with anno_th1_, and the two are not equal. That shows T does something. It does not show that the player can reach every hut the label promises, and that is the point of a key that turns through variants.

The cause is the comparison as well as the single press. Assert.NotEqual works on the whole label, so the counter alone satisfies it. Suppose the screen shows "anno_th1_a (1/6)" and after T "anno_th1_a (2/6)". Under the present lines both start with the prefix and the strings differ, so the check passes although the building never changed. The same happens if T only swaps between "anno_th1_a (1/6)" and "anno_th1_b (2/6)": one press cannot tell a swap from a round of six.

I therefore walk the whole round. The first label is stored, five presses fill the remaining entries, and a sixth press must bring the first label back. After each of the five presses I keep the old demand that the label differs from the one before, and every stored label must carry the anno_th1_ prefix, so nothing checked today is lost. In the swap example the six stored labels hold only two distinct names, and the comparison with six fails.

The name and the bracket are counted separately. The text before the last opening bracket must give six distinct values, and the text from that bracket onward must as well. In the counter-only example the names give one distinct value instead of six, which is exactly the fault the whole-label comparison lets through. The split relies on an opening bracket matching the closing one in "/6)"; the exact wording of the label still has to be checked against the game. I deliberately do not parse the number or demand that it starts at one or rises by one, because those lines only establish how the label ends, and distinctness plus the return to the start already covers what a player cares about.

That the sixth press wraps round rather than stopping at the last hut is my inference from a key that steps to a next variant. It is probably how the game behaves, and it is worth pinning down: if T stopped at the end, a player who overshot would have no way back with the same key.

The full round also helps with cleanup. Today the test presses T once and ends the tool, so if the game remembers the chosen variant, which it probably does in some form, the hut is left one step further on in a game that other tests share. A completed round of six ends where it began. A failure halfway would not, so each press is counted outside the try, and the finally block presses T until the count is a multiple of six. With two presses made before a failed assert, four more follow; with none or six made, none follow.

Those catch-up presses have to come before RemoteEndTool in the finally block, because T means something for the hut only while it is being placed. Presses happen only between starting the placement and ending the tool, so an unfinished count implies that the tool is still in hand. The loop always ends, since each pass raises the count by one whatever the game does with the key.

I considered a separate test method for the variants, but the placement already sits here with its view toggle and restoration, and a second method would repeat that setup for a few extra key presses. The number six becomes a local constant, so the label's ending, the length of the round and the catch-up loop cannot drift apart. The opening comment of the file has to follow as well, since it describes a switch to just another variant and lists what gets put back.

@@ -1,8 +1,9 @@
 /*
- * Checks two things with one temporary clan site: pressing T while placing a Wohnhaus switches the
- * variant label to another anno_th1_ variant, and a village site added far away, once the player
+ * Checks two things with one temporary clan site: pressing T while placing a Wohnhaus leads through
+ * all six anno_th1_ variants and back to the first, and a village site added far away, once the player
  * is teleported there, ends up with a built house plot and a built workshop plot. Everything the
- * test touches is recorded first and put back in the finally block, in reverse: the tool, the city
+ * test touches is recorded first and put back in the finally block, in reverse: the hut's variant,
+ * the tool, the city
  * view toggle, the site list, the site's network objects, village memory, player position,
  * knowledge and log. Tests in the "game" collection share one GameFixture and so one running game.
  */
@@ -29,6 +30,11 @@
             float knowledge = data.Knowledge, total = data.KnowledgeTotal;
             Vector3 me = Player.m_localPlayer.transform.position;
             bool active = AnnoMode.Active;
+            // T steps through the hut's variants. Every press is counted, so finally knows how
+            // many are still missing to a full round.
+            const int Variants = 6;
+            int turns = 0;
+            void Turn() { turns++; GameFixture.Key(Key.T); }
             // Dry land 700 m out, far from every other site: the village's ground is nobody else's.
             Vector3 at = Enumerable.Range(0, 36).Select(i => me + Quaternion.Euler(0f, i * 10f, 0f) * Vector3.forward * 700f)
                 .First(p => new[] { Vector3.zero, Vector3.forward, Vector3.back, Vector3.left, Vector3.right }
@@ -49,12 +55,25 @@
                 GameFixture.Frames(2);
                 // The variant label is the one screen text ending in "/6)"; Single throws when
                 // none or several match, so exactly one such label must be drawn.
-                string Variant() => GameFixture.Screen().Single(t => t.EndsWith("/6)"));
-                string first = Variant();
-                GameFixture.Key(Key.T);
-                Assert.StartsWith("anno_th1_", first);
-                Assert.StartsWith("anno_th1_", Variant());
-                Assert.NotEqual(first, Variant());
+                string Variant() => GameFixture.Screen().Single(t => t.EndsWith($"/{Variants})"));
+                // The blueprint's name stands before the last bracket, its place in the round inside it.
+                string NameOf(string label) => label.Substring(0, label.LastIndexOf('(')).Trim();
+                string PlaceOf(string label) => label.Substring(label.LastIndexOf('('));
+                var seen = new string[Variants];
+                seen[0] = Variant();
+                for (int i = 1; i < Variants; i++)
+                {
+                    Turn();
+                    seen[i] = Variant();
+                    Assert.NotEqual(seen[i - 1], seen[i]);
+                }
+                Assert.All(seen, label => Assert.StartsWith("anno_th1_", label));
+                // Counted apart: a counter that moves while the building stays the same must fail.
+                Assert.Equal(Variants, seen.Select(label => NameOf(label)).Distinct().Count());
+                Assert.Equal(Variants, seen.Select(label => PlaceOf(label)).Distinct().Count());
+                // One more press closes the round.
+                Turn();
+                Assert.Equal(seen[0], Variant());
                 AnnoMode.Instance.RemoteEndTool();
                 if (!active) GameFixture.Key(Key.F7);
 
@@ -70,6 +89,9 @@
             }
             finally
             {
+                // A check that fails midway leaves the round open; the missing presses turn the hut
+                // back to its first variant. They need the tool, so they come before it is ended.
+                while (turns % Variants != 0) Turn();
                 AnnoMode.Instance.RemoteEndTool();
                 if (AnnoMode.Active != active) GameFixture.Key(Key.F7);
                 Sites.All.Remove(site);
